Page script has no way to show how far an upload has got. The uploader raises events when the body starts, around each file part and when the reply arrives, but nothing while file data is being written. A large upload looks frozen until UploadComplete fires. Script should be able to attach to an UploadProgress event that reports, for the current file and for the whole request, how many bytes of file data have been written and out of how many.

Requirements:
- Reports arrive on the dispatcher's thread and carry a whole percentage.
- A big file must not flood the page with reports.
- Every request ends at 100 percent, including files whose part a handler skips or writes itself.

Today the body is written in RequestStarted, which runs as the callback of BeginGetRequestStream. It raises UploadStarted once, then loops over SelectedFiles and calls StreamFile for each one. StreamFile raises FileStarted and writes the part headers. It then either lets a StreamFileContent handler supply the bytes or calls StreamFileData, which copies the file in 4096-byte chunks until Read returns zero. Nothing is reported between those chunks. Script learns that the upload has ended only through UploadComplete, which OnResponse or the error path in RequestStarted queues through UIThread.Run. For a file of many megabytes the page has nothing to show in between.

The natural hook is the chunk loop in StreamFileData, because that is the only place where the amount of written file data grows. A percentage also needs a total, and that total has to exist before the first chunk. So RequestStarted takes the size of every selected file before it writes any part, and stores it per file together with the running total. Keeping the sizes in an array, rather than asking FileInfo.Length again at each step, means every report of one request shares the same total. It also lets the finished report for a file add exactly the size that the total counted, even if the file grows or shrinks on disk while it is being sent.

I count file data only. Boundaries, Content-Disposition and Content-Type lines, and anything a handler writes to the stream, are left out of the counts. The caller thinks in terms of the files it picked, and header lengths depend on handlers, such as a renamed file name, so they cannot be known up front. The request stream is probably buffered by the platform before anything goes on the wire. I therefore describe the figures as how much has been written into the request, not as network throughput.

There are two ways a file can skip StreamFileData. A FileStarted handler can set IsProcessed and skip the whole part, or a StreamFileContent handler can take over the bytes. Neither path gives me chunk counts. I still want every request to reach 100 percent, so StreamFile notes the running count before it starts. When it finishes, by any route, it sets the count to that value plus the file's recorded size and queues one report marked as finishing the file. The total then always meets the sum of sizes, and a skipped file still shows up with its index as done. That follows what the caller sees: the file is no longer pending.

Threading decides how reports are delivered. FileStarted and the stream events are raised synchronously on the callback thread because their handlers must write into the open stream. A progress report needs no stream, and its handlers will most likely touch the page. So I queue it through UIThread.Run, the same way OnUploadComplete is reached. Because the handler runs later, the event args are built at the moment of the report and carry plain values: file index, file name, file bytes sent and total, overall bytes sent and total, and the percentage. The handler sees a consistent snapshot even after the writer has moved on. The args type is new, derives from EventArgs so it fits EventHandler<T>, and is marked ScriptableType so script can read its properties.

Queuing a dispatcher call for every 4096-byte chunk of a large file would swamp the dispatcher. I throttle on the whole percentage instead. A field remembers the last percentage reported, and a report from inside a file is queued only when the new value is larger. The finishing report of a file is always queued, so the index sequence is complete. The field starts at -1 for each request, so the first report from inside a file is always queued. This caps in-file reports at roughly a hundred per request plus one per file.

To avoid two identical reports at the end of each file, StreamFileData does not update the count or report on a chunk that brings the file's running count to or past its recorded size. That chunk is left to the finishing report in StreamFile, which sets the same figure anyway. The same check caps a file that has grown since it was measured: once its data passes the recorded size, nothing further is reported for it until it finishes.

Take a request with two files, one of 10000 bytes and one empty. Today script sees UploadStarted, two FileStarted events with their stream events, and finally UploadComplete, with no progress report in between. With the change, the total is 10000. The first chunk brings the count to 4096, which gives 40 percent (409600 divided by 10000, truncated), and is reported. The second brings it to 8192, 81 percent, and is reported. The third brings the file to 10000, reaching its size, so it is left to the finish, which reports file 0 at 10000 of 10000 and 100 percent. The empty file never enters the loop. Its finish reports file 1 at 0 of 0, overall 10000 of 10000, still 100, and it is sent even though the percentage did not grow.

When every selected file is empty, the total is zero. Dividing by it would throw, so ReportProgress treats a zero total as 100 percent for every report. A single large file of 100 MB gives about 25600 chunks, but only one report per new whole percentage.

Moving the size lookup into RequestStarted needs care, because a failure there must not escape the callback. I put it inside the existing try, ahead of the part loop, so any exception goes through the same catch. That catch closes the stream, stores the message in finalResponse and queues UploadComplete. The selected-file wrapper already reads the size when it is constructed, so FileInfo.Length is probably cached and rarely throws here. If it does, the outcome is the same kind of failure as an unreadable file during streaming. On that error path the percentage simply stops short of 100 before UploadComplete arrives. Reports already queued are probably delivered before it, since both go through the same dispatcher in order.

StreamFile and StreamFileData are private. I extend their signatures with the file index so they can look up the recorded size and label the reports, and RequestStarted passes its loop variable. The doc comments of both methods gain a sentence about the progress counting, so they still describe what the methods do. The body written to the server does not change by a single byte: the same boundaries, headers and data, in the same order. The public events, Boundary, FinalResponse and SendRequest behave as before, so current callers are unaffected, and the new event is opt-in.

I considered exposing the running counts as properties script could poll. The counters are longs written on the callback thread, and reading them from the UI thread could tear on a 32-bit runtime, so snapshots in event args are the safer shape.

A test should attach UploadProgress and collect the reports. It should pin down several things. Percentages never decrease. The last report is 100 with BytesSent equal to BytesTotal, and that equals the sum of the file sizes. Each file index appears in a finishing report with FileBytesSent equal to FileBytesTotal. A file skipped through FileStarted, or filled by a StreamFileContent handler, still produces its finishing report. Another case should check that a request of only empty files reports 100 without failing, and that the request body is identical with and without a progress handler attached.

@@ -42,12 +42,29 @@
         /// Dialog filter text, handed to OpenFileDialog unchanged on the next OpenDialog call.
         /// </summary>
         private string _filter = string.Empty;
+        /// <summary>
+        /// File bytes written so far and the sum of all file sizes for the request being written.
+        /// RequestStarted resets both; boundaries and part headers are never counted.
+        /// </summary>
+        private long bytesSent;
+        private long bytesTotal;
+        /// <summary>
+        /// Last whole percentage passed to UploadProgress, so a report from inside a file is queued
+        /// only when it grows. -1 means nothing has been reported for this request yet.
+        /// </summary>
+        private int lastReportedPercent = -1;
+        /// <summary>
+        /// Sizes of the selected files, taken once before the first part is written, so the totals
+        /// of every report agree even if a file changes on disk while it is sent.
+        /// </summary>
+        private long[] fileLengths;
 
         private event EventHandler fileStarted;
         private event EventHandler streamContentType;
         private event EventHandler streamFileContent;
         private event EventHandler streamFileName;
         private event EventHandler<UploadCompleteEventArgs> uploadComplete;
+        private event EventHandler<UploadProgressEventArgs> uploadProgress;
         private event EventHandler uploadStarted;
 
         #region HTML accessible events
@@ -88,6 +105,17 @@
         {
             add { uploadComplete += value; }
             remove { uploadComplete -= value; }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher's thread as file data is written into the request body, and
+        /// once more each time a file is finished.
+        /// </summary>
+        [ScriptableMember]
+        public event EventHandler<UploadProgressEventArgs> UploadProgress
+        {
+            add { uploadProgress += value; }
+            remove { uploadProgress -= value; }
         }
 
         [ScriptableMember]
@@ -308,6 +336,18 @@
         }
 
         /// <summary>
+        /// Reached only through UIThread.Run, like OnUploadComplete, so handlers of UploadProgress
+        /// run on the dispatcher's thread and may touch the page.
+        /// </summary>
+        private void OnUploadProgress(UploadProgressEventArgs e)
+        {
+            if (this.uploadProgress != null)
+            {
+                this.uploadProgress(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raised once per request, after the stream is open and before any part is written.
         /// </summary>
         private void OnUploadStarted(UploadStartedEventArgs e)
@@ -331,12 +371,25 @@
 
             try
             {
+                // Sizes are taken once, before any part is written, so every progress report of
+                // this request shares one total. If a size cannot be read, the failure goes
+                // through the same catch as a failure while streaming.
+                this.fileLengths = new long[this.SelectedFiles.Count];
+                this.bytesSent = 0;
+                this.bytesTotal = 0;
+                this.lastReportedPercent = -1;
+                for (int i = 0; i < this.fileLengths.Length; i++)
+                {
+                    this.fileLengths[i] = this.SelectedFiles[i].File.Length;
+                    this.bytesTotal += this.fileLengths[i];
+                }
+
                 for (int i = 0; i < this.SelectedFiles.Count; i++)
                 {
                     // Part names come from the context and the zero-based file index. For example,
                     // upload ID "U1", row 2 and the third file give "U1_row2_file2".
                     string fileInputID = string.Format("{0}_row{1}_file{2}", context.UploadID, context.RowIndex, i);
-                    this.StreamFile(fileInputID, this.SelectedFiles[i]);
+                    this.StreamFile(i, fileInputID, this.SelectedFiles[i]);
                 }
             }
             catch (Exception x)
@@ -362,6 +415,35 @@
             this.webrequest.BeginGetResponse(new AsyncCallback(this.OnResponse), context);
         }
 
+        /// <summary>
+        /// Queues an UploadProgress report through UIThread, as completion is queued, so script
+        /// handlers run on the dispatcher's thread. Reports from inside a file are queued only when
+        /// the whole percentage grows, which keeps a large file from flooding the dispatcher; the
+        /// report that finishes a file is always queued.
+        /// </summary>
+        private void ReportProgress(int fileIndex, string fileName, long fileBytesSent, long fileBytesTotal, bool fileFinished)
+        {
+            // With nothing to count, such as only empty files, every report is complete.
+            int percent = 100;
+            if (this.bytesTotal > 0)
+            {
+                percent = (int)Math.Min(100, this.bytesSent * 100 / this.bytesTotal);
+            }
+
+            if (!fileFinished && percent <= this.lastReportedPercent)
+            {
+                return;
+            }
+
+            this.lastReportedPercent = percent;
+
+            // The args are built here, so the handler sees the counts of this moment even if
+            // writing has moved on by the time the dispatcher runs it.
+            UploadProgressEventArgs e = new UploadProgressEventArgs(
+                fileIndex, fileName, fileBytesSent, fileBytesTotal, this.bytesSent, this.bytesTotal, percent);
+            UIThread.Run(() => this.OnUploadProgress(e));
+        }
+
         #region Content Type helper methods
 
         /// <summary>
@@ -509,10 +591,15 @@
         /// Writes one part: boundary, Content-Disposition, Content-Type, a blank line, the file
         /// bytes and a line break. If a FileStarted handler sets IsProcessed, the whole part is
         /// skipped. If a StreamFileContent handler sets it, only the bytes are skipped and are left
-        /// to that handler.
-        /// </summary>
-        private void StreamFile(string fileInputID, RadUploadSelectedFile file)
-        {
+        /// to that handler. Either way the file then counts as fully sent in the progress totals,
+        /// and one UploadProgress report marks it finished.
+        /// </summary>
+        private void StreamFile(int fileIndex, string fileInputID, RadUploadSelectedFile file)
+        {
+            // File data of earlier files is already counted; headers and boundaries never are.
+            long sentBefore = this.bytesSent;
+            long fileLength = this.fileLengths[fileIndex];
+
             // The same args object goes to FileStarted and to StreamFileContent. IsProcessed is
             // still false at the second event, because a true value would have skipped the part.
             FileStartedEventArgs e = new FileStartedEventArgs(file, this.streamOut);
@@ -529,30 +616,46 @@
                 this.OnStreamFileContent(e);
                 if (!e.IsProcessed)
                 {
-                    this.StreamFileData(file.File);
+                    this.StreamFileData(fileIndex, file.File);
                 }
 
                 // Ends the part's data, so the next boundary starts on its own line.
                 this.WriteContentSeparator();
             }
+
+            // Whether the bytes came from the file, from a StreamFileContent handler or were
+            // skipped with the whole part, the file now counts in full, so the totals always meet.
+            this.bytesSent = sentBefore + fileLength;
+            this.ReportProgress(fileIndex, file.File.Name, fileLength, fileLength, true);
         }
 
         /// <summary>
         /// Copies the file into the request in 4096-byte chunks until Read returns zero, so the
         /// whole file is never held in memory. The file is closed even if a read or write throws,
-        /// and the exception then reaches the catch in RequestStarted.
-        /// </summary>
-        private void StreamFileData(FileInfo file)
+        /// and the exception then reaches the catch in RequestStarted. Each chunk advances the
+        /// progress count; the chunk that reaches the size taken when the body started, and any
+        /// data past it, is left to the finishing report in StreamFile.
+        /// </summary>
+        private void StreamFileData(int fileIndex, FileInfo file)
         {
             Stream streamFile = null;
             try
             {
                 byte[] buffer = new byte[4096];
                 streamFile = file.OpenRead();
+                long fileLength = this.fileLengths[fileIndex];
+                long sentBefore = this.bytesSent;
+                long fileSent = 0;
                 int bytesRead;
                 while ((bytesRead = streamFile.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     this.streamOut.Write(buffer, 0, bytesRead);
+                    fileSent += bytesRead;
+                    if (fileSent < fileLength)
+                    {
+                        this.bytesSent = sentBefore + fileSent;
+                        this.ReportProgress(fileIndex, file.Name, fileSent, fileLength, false);
+                    }
                 }
             }
             finally
@@ -686,4 +789,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Snapshot of how far the body of an upload has been written, passed to UploadProgress.
+    /// Byte counts cover file data only; boundaries and part headers are not counted.
+    /// </summary>
+    [ScriptableType]
+    public class UploadProgressEventArgs : EventArgs
+    {
+        private int _fileIndex;
+        private string _fileName;
+        private long _fileBytesSent;
+        private long _fileBytesTotal;
+        private long _bytesSent;
+        private long _bytesTotal;
+        private int _percent;
+
+        public UploadProgressEventArgs(int fileIndex, string fileName, long fileBytesSent, long fileBytesTotal,
+            long bytesSent, long bytesTotal, int percent)
+        {
+            this._fileIndex = fileIndex;
+            this._fileName = fileName;
+            this._fileBytesSent = fileBytesSent;
+            this._fileBytesTotal = fileBytesTotal;
+            this._bytesSent = bytesSent;
+            this._bytesTotal = bytesTotal;
+            this._percent = percent;
+        }
+
+        /// <summary>
+        /// Zero-based position of the file in SelectedFiles, the same index used in the part name.
+        /// </summary>
+        public int FileIndex
+        {
+            get { return this._fileIndex; }
+        }
+
+        public string FileName
+        {
+            get { return this._fileName; }
+        }
+
+        public long FileBytesSent
+        {
+            get { return this._fileBytesSent; }
+        }
+
+        public long FileBytesTotal
+        {
+            get { return this._fileBytesTotal; }
+        }
+
+        public long BytesSent
+        {
+            get { return this._bytesSent; }
+        }
+
+        public long BytesTotal
+        {
+            get { return this._bytesTotal; }
+        }
+
+        /// <summary>
+        /// Whole percentage of BytesTotal written, from 0 to 100; 100 when there is nothing to count.
+        /// </summary>
+        public int Percent
+        {
+            get { return this._percent; }
+        }
+    }
 }
